Switching HDR on currently makes every control it affects disappear: brightness, color temperature, black level, contrast, overdrive, HDCR and anti-motion-blur are all both disabled and hidden. A user who turns HDR on sees settings vanish with nothing to suggest that HDR is the reason. We want whoever sets up the HDR behavior to be able to choose that these controls stay on screen, greyed out, while HDR is on. The choice must cover all of them, anti-motion-blur included. Hiding remains the default, and switching HDR off works as it does today.

When HDR goes on, each related command gets a rule that says two things at once: `Enabled = false` and `Visible = false`. The six table entries spell both out as literals, and the `AntiMotionBlur` branch spells them out again in a rule it constructs on the spot. Nothing lets a caller ask for the first without the second, so disabling a control and removing it from the page are welded together.

Those are separate decisions, though. That HDR makes brightness or contrast unavailable is a fact about how the controls relate; whether an unavailable control vanishes or stays greyed out is a matter of presentation. I want the second to be a choice made when the behavior object is created, with hiding as the answer when nobody chooses.

The table cannot simply read such a choice where it stands. It is filled in a field initializer, and C# does not allow a field initializer to refer to other instance members, so an instance flag is out of reach there. I therefore leave `EnableBehaviorDictionary` as a plain declaration and fill it in a constructor, after the flag has been stored. The order matters: the rules take their `Visible` value from the flag as they are built, so filling the table first would quietly produce hidden rules whatever was requested.

A settable property looks lighter but fits worse. The rules are built once and handed out from the table, so a property changed later would either have no effect on the six table entries or require rebuilding them. Flipping `Visible` on a rule just before returning it is worse still, because the table returns the same object on every lookup and an earlier caller may still be holding it. A constructor argument kept in a readonly field avoids both problems: an instance has one presentation for its whole life.

I also considered another parameter on `ChangeValue`. The class implements `IBehaviorChanged`, and `ChangeValue` is presumably the method that interface asks for, so altering its signature would pull in every other implementer for a choice that concerns HDR alone. The constructor leaves that contract as it is. The code that creates these objects probably does so with no arguments, so I keep an explicit public parameterless constructor that passes `false`. Declaring only the one-argument form would take away the implicit default constructor and break such a call.

`AntiMotionBlur` is the easy one to miss. It does not go through the table on the way in; its branch sets `profile.Gaming.ResponseTime.Enabled = true` and returns a fresh rule. If only the table honoured the choice, six controls would stay greyed out and the seventh would still vanish. I send both through one small helper, `BuildEnableRule`, which takes the command type and fills in the rest. The branch keeps its side effect on `ResponseTime` and still returns a new rule each time; only the source of `Visible` differs. The helper also means the shape of a switched-on rule is written once instead of seven times.

Take `Brightness` with `CmdValue` 1 on a model whose command list contains it. Today the rule has `Enabled` false, `CmdValue` 0 and `Visible` false. Afterwards, an object made with no arguments gives exactly those values, and one made with `true` gives `Enabled` false, `CmdValue` 0 and `Visible` true. For `AntiMotionBlur` the pair of outcomes is the same, and `ResponseTime` is enabled on the profile in both cases.

The way back needs no counterpart. The header comment already describes switching off as restoring the controls, and a control that was never hidden just has nothing to regain in visibility; it still has to be enabled again, which is that path's job. I leave it alone. What I do have to fix are the comments that state hiding as unconditional: the header, the summary over the switching-on rules, and the remark in the `AntiMotionBlur` branch.

One thing still has to be checked outside this class: that the page showing these controls applies `Visible` and `Enabled` from the rule independently. The rule carries them as two separate values, so it probably does. Nothing opts in by itself either, so the interface looks the same until the code that creates the object passes `true`.

A test should pin the default first: with no arguments, all seven commands yield a disabled, hidden rule with value 0. With `true`, the same seven should be disabled and visible, with `AntiMotionBlur` asserted by name because it takes its own route, along with `ResponseTime` being enabled. A related command that has no switching-on rule should still give null in both modes, since the lookup that decides this is untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides how each related command should look when HDR is switched on (CmdValue 1) or off.
  * Switching on hides and disables the related controls through the enable table, with
- * AntiMotionBlur handled separately. Switching off restores them: the disable table re-enables
+ * AntiMotionBlur handled separately; an instance created to keep them visible only disables them.
+ * Switching off restores them: the disable table re-enables
  * color temperature, black level, contrast and overdrive. Brightness, AntiMotionBlur and HDCR get
  * special cases that also set Visible or ResponseTime.Enabled directly on the profile. The result
  * is a BaseCmdRule for the related command, or null when the command is absent from the model's
@@ -18,17 +19,14 @@
     class HDR: IBehaviorChanged
     {
         /// <summary>
-        /// Rules for switching on: each listed control becomes hidden and disabled with value 0.
+        /// True when switching HDR on leaves the related controls visible and only disables them.
         /// </summary>
-        Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
-        {
-            { CommandType.Brightness,new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = false, CmdValue = 0, Visible = false },false) },
-            { CommandType.ColorTemperature, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ColorTemperature, Enabled = false, CmdValue = 0, Visible = false }, false) },
-            { CommandType.BlackLevel , new BaseCmdRule(new BaseCmd() { CmdType = CommandType.BlackLevel, Enabled = false, CmdValue = 0, Visible = false }, false) },
-            { CommandType.HDCR, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = false, CmdValue = 0, Visible = false }, false) },
-            { CommandType.Contrast, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Contrast, Enabled = false, CmdValue = 0, Visible = false }, false) },
-            { CommandType.OverDrive, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.OverDrive, Enabled = false, CmdValue = 0, Visible = false }, false) }
-        };
+        readonly bool KeepRelatedVisible;
+        /// <summary>
+        /// Rules for switching on: each listed control becomes disabled with value 0, and hidden
+        /// unless KeepRelatedVisible is set. Filled by the constructor.
+        /// </summary>
+        readonly Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary;
         /// <summary>
         /// Rules for switching off, used when no special case applies. Brightness and HDCR are not
         /// listed; their branches below return or continue before this lookup is reached.
@@ -42,6 +40,32 @@
         };
 
 
+        /// <summary>
+        /// Hides the related controls while HDR is on.
+        /// </summary>
+        public HDR() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepRelatedVisible set, the related controls stay visible but disabled while HDR
+        /// is on; otherwise they are hidden as well.
+        /// </summary>
+        public HDR(bool keepRelatedVisible)
+        {
+            // The rules read KeepRelatedVisible, so it has to be set before they are built.
+            KeepRelatedVisible = keepRelatedVisible;
+            EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
+            {
+                { CommandType.Brightness, BuildEnableRule(CommandType.Brightness) },
+                { CommandType.ColorTemperature, BuildEnableRule(CommandType.ColorTemperature) },
+                { CommandType.BlackLevel, BuildEnableRule(CommandType.BlackLevel) },
+                { CommandType.HDCR, BuildEnableRule(CommandType.HDCR) },
+                { CommandType.Contrast, BuildEnableRule(CommandType.Contrast) },
+                { CommandType.OverDrive, BuildEnableRule(CommandType.OverDrive) }
+            };
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
         {
             //Enable HDR
@@ -54,9 +78,10 @@
                         if (relatedCmd == CommandType.AntiMotionBlur)
                         {
                             // Switching HDR on enables ResponseTime on the profile as a side
-                            // effect, while the returned rule hides and disables anti-motion-blur.
+                            // effect, while the returned rule disables anti-motion-blur and hides
+                            // it unless the related controls are kept visible.
                             profile.Gaming.ResponseTime.Enabled = true;
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = false, CmdValue = 0, Visible = false }, false);
+                            return BuildEnableRule(CommandType.AntiMotionBlur);
                         }
                         if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
                             return EnableBehaviorDictionary[relatedCmd];
@@ -122,5 +147,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the rule a related control gets when HDR is switched on.
+        /// </summary>
+        BaseCmdRule BuildEnableRule(CommandType relatedCmd)
+        {
+            return new BaseCmdRule(new BaseCmd() { CmdType = relatedCmd, Enabled = false, CmdValue = 0, Visible = KeepRelatedVisible }, false);
+        }
+
     }
 }
